The show command decides in three separate places which objects count as on screen, each time by repeating the same active-in-hierarchy filter over Engine.Objects. It also reads a level node's sprite renderers twice, once to tell whether the node is shown and once to tell whether it is grey. The choice of which text a GUIText or Text shows is packed into one long nested conditional. Each of these rules should be stated once, so a later change to what counts as visible cannot leave one part of the listing out of step. The output of show must stay exactly as it is.

Show builds its report from three walks over the scene. The text listing runs over Engine.Objects filtered by activeInHierarchy and then over each object's components. The camera line repeats the same filter and pulls Camera components through SelectMany. The level nodes repeat it a third time for GameLevel. All three mean "active objects, in engine order", but each spells it out. If the visibility rule ever changes, for example to skip objects a scene has hidden another way, three lines must change in the same way, and missing one gives a report that contradicts itself.

The level nodes repeat a second rule. A node counts when any of its SpriteRenderers is enabled, and it counts as grey when the first SpriteRenderer's sprite is GameData.GreyLevelSprite. Both are written inline as lambdas that reach through l.gameObject.GetComponents<SpriteRenderer>(). The grey test sits in the middle of a long line that also sorts the IDs and builds the list, so it is hard to see the test itself.

The text choice is one expression: a GUIText that is enabled and has alpha above zero gives its text; otherwise a Text meeting the same conditions gives its text; otherwise null. It works, but the nesting hides that the two branches are parallel.

I plan a small set of private helpers at the bottom of the class. ActiveObjects returns the filtered sequence, and a generic ActiveComponents<T> with a Component constraint flattens it into the components of one type. The camera and node queries use the second, and the text walk uses the first because it needs the object's name. I keep the text walk on GameObject and do not switch it to components, because go.name is what it prints and reaching the name back through a component would add a dependency the loop does not have now. ShownText holds the two parallel checks as two early returns. IsShown and IsGrey name the node rules, and they can go straight into Where as method groups. A bare Where on Engine.Objects would be the smallest fix, but a helper that returns components serves the two queries that need SelectMany, so it removes more of the repetition. Returning IEnumerable<T> needs System.Collections.Generic, so I add that using line.

Order must not shift. ActiveObjects keeps Where over Engine.Objects, so objects come in the same sequence. SelectMany keeps each object's components in their order. The text loop still nests components inside objects. ShownText falls through to the Text check exactly when the GUIText check fails, just as the ternary did. IsGrey still indexes [0], and it runs only on nodes that passed IsShown, so at least one renderer exists, as it did before. The Component constraint on the generic helper fits every type used with it: Camera and GameLevel. The engine's GetComponents<T> probably takes such types already, since the file calls it with them.

Take an object named Title with an enabled Text reading "Tap\nto start" and alpha 1. Today the inner ternary gives "Tap\nto start", and the line printed is "Title: Tap / to start". With ShownText the second return gives the same string, so the same line prints. If that Text's alpha is 0, both versions yield null and nothing prints.

For the map, take nodes with LevelID 1, 2 and 5 showing the grey sprite and one shown node named Level6 that is not grey. Today grey is [1, 2, 5] and the line is "levels: 1-5 grey (3), open Level6". Through IsShown and IsGrey the list and the line are identical, and the comment about first-last plus count without a contiguity check still holds beside the grey query. I move the sentence that defines grey onto IsGrey, where that rule now lives.

A test should run show on the splash scene and on a map scene, before and after, and compare the output byte for byte. It should cover a hidden Text, a disabled GUIText on an object that also has a visible Text, a camera on an inactive object that must not print, and a level node whose renderers are all disabled, which must drop out of both the open list and the grey count.

@@ -1,6 +1,7 @@
 // The player: starts the game at _Splash and reads commands, one a line, from standard input, running
 // frames between them: show, tap, swipe, button, gui, key, wait (README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -85,10 +86,10 @@
     static void Show()
     {
         Console.WriteLine("scene: " + Engine.SceneName);
-        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject go in ActiveObjects())
             foreach (Component c in go.GetComponents<Component>())
             {
-                string text = c is GUIText g && g.enabled && g.color.a > 0 ? g.text : c is Text t && t.enabled && t.color.a > 0 ? t.text : null;
+                string text = ShownText(c);
                 if (!string.IsNullOrEmpty(text)) Console.WriteLine(go.name + ": " + text.Replace("\n", " / "));
             }
         foreach (string drawn in GUI.Drawn) Console.WriteLine("gui " + drawn);
@@ -98,19 +99,37 @@
         // Cleared here, so each show lists only the one-shots played since the last show.
         AudioSource.OneShotsPlayed.Clear();
         // The map: the camera's height, and the level nodes shown (grey when finished, else open).
-        foreach (Camera cam in Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Camera>()))
+        foreach (Camera cam in ActiveComponents<Camera>())
             Console.WriteLine("camera y: " + cam.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture));
-        var nodes = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<GameLevel>())
-            .Where(l => l.gameObject.GetComponents<SpriteRenderer>().Any(r => r.enabled)).ToList();
+        var nodes = ActiveComponents<GameLevel>().Where(IsShown).ToList();
         if (nodes.Count > 0)
         {
-            // Grey means the first SpriteRenderer shows GameData.GreyLevelSprite. The sorted grey
-            // IDs print as first-last plus a count, with no check that they are contiguous: grey
-            // 1, 2 and 5 print "1-5 grey (3)".
-            var grey = nodes.Where(l => l.gameObject.GetComponents<SpriteRenderer>()[0].sprite == GameData.GreyLevelSprite).Select(l => l.LevelID).OrderBy(i => i).ToList();
+            // The sorted grey IDs print as first-last plus a count, with no check that they are
+            // contiguous: grey 1, 2 and 5 print "1-5 grey (3)".
+            var grey = nodes.Where(IsGrey).Select(l => l.LevelID).OrderBy(i => i).ToList();
             Console.WriteLine("levels: " + (grey.Count > 0 ? grey.First() + "-" + grey.Last() + " grey (" + grey.Count + "), " : "")
                 + "open " + string.Join(" ", nodes.Where(l => !grey.Contains(l.LevelID)).Select(l => l.name)));
         }
         Console.Out.Flush();
     }
+
+    /// <summary>The objects active in the hierarchy, in the engine's order.</summary>
+    static IEnumerable<GameObject> ActiveObjects() { return Engine.Objects.Where(o => o.activeInHierarchy); }
+
+    /// <summary>The components of type T on active objects, object by object.</summary>
+    static IEnumerable<T> ActiveComponents<T>() where T : Component { return ActiveObjects().SelectMany(o => o.GetComponents<T>()); }
+
+    /// <summary>The text of an enabled, not fully transparent GUIText or Text; null for anything else.</summary>
+    static string ShownText(Component c)
+    {
+        if (c is GUIText g && g.enabled && g.color.a > 0) return g.text;
+        if (c is Text t && t.enabled && t.color.a > 0) return t.text;
+        return null;
+    }
+
+    /// <summary>A level node is shown when any of its SpriteRenderers is enabled.</summary>
+    static bool IsShown(GameLevel l) { return l.gameObject.GetComponents<SpriteRenderer>().Any(r => r.enabled); }
+
+    /// <summary>Grey means the first SpriteRenderer shows GameData.GreyLevelSprite.</summary>
+    static bool IsGrey(GameLevel l) { return l.gameObject.GetComponents<SpriteRenderer>()[0].sprite == GameData.GreyLevelSprite; }
 }
